Once a run is recorded in an experiment, it stays there. If a capture is spoiled, for example by a background update, a loading screen or a different scene, it still counts towards the comparison. A bad third baseline run even moves the experiment on to the change step at once. Users need a way to drop the newest run of the phase they are measuring and take it again, before anything is decided.

Runs enter an experiment only through AddRun. Inside one Update it appends to Variant when the phase is AfterChange, and otherwise to Baseline. When Baseline.Count reaches RunsPerPhase, it switches the phase to TweakPending. No path takes a run out again. A spoiled run therefore skews ExperimentStatistics.Compare for good. In the baseline it does more harm: with RunsPerPhase 3 and two good runs, a bad third run lands as Baseline count 3 and the phase becomes TweakPending. Side throws "This experiment is not measuring right now." for that phase, so a replacement run cannot even be taken.

I want a public operation on the service that removes the newest run of the phase being measured and returns it, so the view model can report what was dropped. The whole read-check-write has to happen inside the Update lambda, under the same gate AddRun uses. A concurrent capture finishing at the same moment must not interleave with the removal. For that reason the phase and decision checks also run on the freshly loaded copy inside the lambda, and not on an earlier Get. An exception thrown in the lambda leaves the stored experiment untouched, because Save is never reached, and the using scope releases the lock.

The cases are these. In AfterChange with at least one variant run, the last variant run goes and the phase stays. In Baseline with at least one baseline run, the last baseline run goes. In TweakPending no change has been applied or confirmed yet, so removing the last baseline run is still safe, and the phase returns to Baseline. That is the only backwards move, and it undoes exactly what AddRun did on the last run. Once ApplyChange or ConfirmManualChange has moved the experiment to AfterChange, baseline runs can no longer be discarded, because the system is no longer in the baseline state. A decided experiment, or one in Decide, throws, since its comparison and conclusion were computed from those runs. An empty list throws too. The RebootPending flag is left alone. The run's CSV stays in the experiment folder. CaptureRunAsync names new files with the time, so they do not clash, and ImportRun already overwrites same-named copies.

NextStep follows on its own, because Save recomputes it from the new state. Take RunsPerPhase 3, Baseline 3 and phase TweakPending. Today the text reads "Apply the change; …" with no way back. After a discard it is Baseline 2 in phase Baseline, reading "Measure the baseline: 1 more run(s) of game.exe …". With Variant 2, a discard leaves Variant 1 and "Measure again: 2 more run(s) in the same scene."

Tests should cover the following. Discarding from TweakPending returns to Baseline with one run fewer. Discarding in AfterChange shortens Variant without touching Baseline. An empty phase throws. After Finish or Keep, the call throws and the stored runs are unchanged. I also correct the header comment, which currently describes the phases as moving only forward.

@@ -1,7 +1,9 @@
 /*
  * Drives an A/B measurement through fixed phases. Baseline collects runs until RunsPerPhase is
  * reached, TweakPending waits for the change, AfterChange collects variant runs, and Decide holds
- * the comparison until the user keeps or reverts. Each step loads the experiment from the host
+ * the comparison until the user keeps or reverts. The newest run of Baseline or AfterChange can be
+ * discarded; discarding the last baseline run in TweakPending returns the phase to Baseline, the
+ * only step back. Each step loads the experiment from the host
  * store, checks its phase and decision, and writes a changed copy back through Update under one
  * lock. Save recomputes the NextStep text on every write. Catalogue tweaks are applied by the
  * engine with a snapshot, and Revert undoes that snapshot.
@@ -194,6 +196,33 @@
     }
 
     /// <summary>
+    /// Drops the newest run of the phase being measured, for a run spoiled by something outside the
+    /// experiment. In TweakPending the change is not made yet, so the last baseline run can still go
+    /// and the phase returns to Baseline. The run's file stays in the experiment folder.
+    /// </summary>
+    public RunRecord DiscardLastRun(string id)
+    {
+        RunRecord? removed = null;
+        Update(id, x =>
+        {
+            if (x.Decision != ExperimentDecision.Pending)
+                throw new InvalidOperationException("This experiment is decided; its runs stay as they are.");
+            switch (x.Phase)
+            {
+                case ExperimentPhase.AfterChange when x.Variant.Count > 0:
+                    removed = x.Variant[x.Variant.Count - 1];
+                    return x with { Variant = [.. x.Variant.Take(x.Variant.Count - 1)] };
+                case ExperimentPhase.Baseline or ExperimentPhase.TweakPending when x.Baseline.Count > 0:
+                    removed = x.Baseline[x.Baseline.Count - 1];
+                    return x with { Phase = ExperimentPhase.Baseline, Baseline = [.. x.Baseline.Take(x.Baseline.Count - 1)] };
+                default:
+                    throw new InvalidOperationException("There is no run to discard in this phase.");
+            }
+        });
+        return removed!;
+    }
+
+    /// <summary>
     /// The restart check comes first, so it applies in every phase. Count is the number of runs
     /// already taken and numbers the next file.
     /// </summary>
